When a chapter download starts, the tracking effect jumps straight onto the target in a single frame. If it was still sitting in front of the camera, or anywhere other than on the target, the jump is visibly abrupt. This is unlike the smooth move the effect already makes when scanning hands over to tracking. Prefab authors should be able to choose to have the effect glide onto the target at download start, and to set how long that takes. Prefabs that do not opt in must keep today's instant placement.

Today the effect has two different ways of getting onto the target. OnUpdateTransitionToTracking parents transformCache to targetTransform, which keeps the world pose. It records the local position, rotation and scale, then uses a TimedDelay of transitionTime to lerp and slerp them toward Vector3.zero, Quaternion.identity and Vector3.one, yielding a WaitForEndOfFrame each step. OnUpdateDownloadStart also parents to targetTransform, but then calls transformCache.MakeLocalIdentity() straight away. Whatever pose the effect had, it is on the target in the very next frame, and the loading effect is instantiated and activated there.

The cause of the jump is plain from those two methods. Only the tracking transition has motion, and the interpolation lives inline inside that one coroutine, so the download phase has nothing to reuse. A prefab that reaches DownloadStart while the effect is still near the camera gets a teleport. The tracking case never does, because it gets a half-second glide by default.

I want one private coroutine, MoveOntoTarget(duration), that holds the parent-then-interpolate logic taken out of the tracking transition. Both phases can then use it. OnUpdateTransitionToTracking becomes a call to it with transitionTime, followed by the same state = State.Tracking as before. OnUpdateDownloadStart calls it with a new downloadPlacementTime when a new serialized flag, animateDownloadPlacement, is set. Otherwise it keeps the exact parent-and-MakeLocalIdentity snap it has now. The flag defaults to false and the time to 0.5f, the same default transitionTime uses. Existing prefabs serialized without the fields therefore keep their current behaviour, and authors who opt in get a duration that matches the tracking glide.

One alternative is to copy the loop into OnUpdateDownloadStart. That would leave two copies of the same lerp logic to drift apart, so sharing it is better. Another alternative is to reuse transitionTime for the download glide instead of adding a second duration. The two moves start from different situations, though: one always starts at the camera, the other from wherever the effect was left. A separate time costs one field and keeps the tuning independent.

How the helper is driven matters. I do not know for certain how the base class runs the OnUpdate coroutines. It may hand them to StartCoroutine, or it may step them with MoveNext itself. Yielding a nested IEnumerator only nests properly in the first case. So both callers step the helper by hand, calling move.MoveNext() in a loop and yielding move.Current. That produces the same WaitForEndOfFrame sequence the inline loop produced, whichever way the outer coroutine is driven.

The helper keeps the null check on targetTransform and simply yields break without a target. That matches both current methods, which skip all placement when there is no target. The tracking transition still sets State.Tracking afterwards, and the download phase still goes on to instantiate the loading effect. The comment about parenting keeping the world pose moves into the helper and is reworded from "where the scanning effect was seen" to "where the effect was seen", since the helper now also serves the download case.

I am adding one small thing to the helper: a final transformCache.MakeLocalIdentity() after the loop. The old snap guaranteed an exact identity pose on the target. The interpolated path only gets there if delay.delta reaches exactly 1 on the last step, which depends on TimedDelay and is probably, but not certainly, the case. Ending with the identity call makes the animated download placement land exactly where the snap would. For the tracking transition it changes nothing that matters, because the effect reaches the target and is then destroyed when Tracking is entered.

Take the same situation in both versions. The effect is still parented to the camera at download start, and after reparenting it sits at local position (0, 0, 2) relative to the target. Today, and with animateDownloadPlacement left false, the next frame puts it at (0, 0, 0) with identity rotation and unit scale, and the loading effect activates in that same coroutine step. With the flag set and downloadPlacementTime at 0.5, the local position runs from (0, 0, 2) toward (0, 0, 0) over about half a second, with rotation and scale easing alongside. It ends exactly on identity, and only then is the loading effect instantiated and activated. The tracking transition with transitionTime 0.5 moves exactly as it does now.

That ordering is a deliberate choice. I keep "place, then show the loading effect" so the loading effect always appears on the target, as it does today. The cost is that the indicator shows up after the glide rather than at once. An edge case to watch is the download finishing while the glide is running. The base class probably stops the running coroutine when the state moves to DecompressStart. If so, the effect would be left partway along, and DecompressStart would destroy a loading effect that was never created. That is probably tolerated, since DestroyEffect is likely safe with an absent effect, but it should be checked. The class summary also needs a touch so it says that DownloadStart can snap or glide. The DownloadStart method summary gets the same note.

A test should pin down three things. With the flag off, a download-phase effect is at local identity under the target immediately after the phase starts, exactly as now. With the flag on, it is not yet at identity on the first frame, reaches identity after downloadPlacementTime, and only then has an active loading effect. The scanning-to-tracking transition still ends with the state set to Tracking. Existing tests that look up effects by Phase keep working, since no public member or phase changes.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Tracking effect held by the tracking effect prefab.  Scanning shows the scanning effect in front of the camera,
-    /// TransitionToTracking moves it onto the found target and ends, DownloadStart shows the loading effect on the target,
+    /// TransitionToTracking moves it onto the found target and ends, DownloadStart puts the effect on the target (snapping
+    /// there, or gliding there when animateDownloadPlacement is set) and shows the loading effect on it,
     /// DecompressStart replaces it with the chapter changing indicator.
     /// </summary>
     public class BasicTrackingEffect : TrackingEffect<TrackingEffectData, EffectBehaviorData, EffectBehaviorData, EffectBehaviorData>
@@ -16,6 +17,18 @@
         /// </summary>
         [SerializeField]
         private float transitionTime = 0.5f;
+
+        /// <summary>
+        /// When set, DownloadStart glides the effect from where it is onto the target instead of snapping it there
+        /// </summary>
+        [SerializeField]
+        private bool animateDownloadPlacement = false;
+
+        /// <summary>
+        /// Seconds the effect takes to glide onto the target at DownloadStart when animateDownloadPlacement is set
+        /// </summary>
+        [SerializeField]
+        private float downloadPlacementTime = 0.5f;
 
         #region TrackingEffectBase overrides
 
@@ -37,24 +50,10 @@
         /// </summary>
         protected override IEnumerator OnUpdateTransitionToTracking()
         {
-            if (targetTransform != null)
+            IEnumerator move = MoveOntoTarget(transitionTime);
+            while (move.MoveNext())
             {
-                // parenting keeps the world pose, so the move starts where the scanning effect was seen
-                transformCache.parent = targetTransform;
-
-                Vector3 startPosition = transformCache.localPosition;
-                Quaternion startRotation = transformCache.localRotation;
-                Vector3 startScale = transformCache.localScale;
-
-                TimedDelay delay = new TimedDelay(transitionTime);
-                while (!delay.finished)
-                {
-                    delay.Update();
-                    transformCache.localPosition = Vector3.Lerp(startPosition, Vector3.zero, delay.delta);
-                    transformCache.localRotation = Quaternion.Slerp(startRotation, Quaternion.identity, delay.delta);
-                    transformCache.localScale = Vector3.Lerp(startScale, Vector3.one, delay.delta);
-                    yield return new WaitForEndOfFrame();
-                }
+                yield return move.Current;
             }
 
             // found: the scanning effect is done (Tracking destroys this effect)
@@ -62,11 +61,20 @@
         }
 
         /// <summary>
-        /// Puts the effect on the target and shows the loading effect while the chapter downloads
+        /// Puts the effect on the target, gliding there first if animateDownloadPlacement is set, and shows the loading
+        /// effect while the chapter downloads
         /// </summary>
         protected override IEnumerator OnUpdateDownloadStart()
         {
-            if (targetTransform != null)
+            if (animateDownloadPlacement)
+            {
+                IEnumerator move = MoveOntoTarget(downloadPlacementTime);
+                while (move.MoveNext())
+                {
+                    yield return move.Current;
+                }
+            }
+            else if (targetTransform != null)
             {
                 transformCache.parent = targetTransform;
                 transformCache.MakeLocalIdentity();
@@ -91,5 +99,39 @@
             yield break;
         }
         #endregion
+
+        #region Placement
+
+        /// <summary>
+        /// Parents the effect to the target and moves it from its current pose to the target's local identity over the
+        /// given number of seconds, finishing exactly on the target.  Does nothing without a target.
+        /// </summary>
+        private IEnumerator MoveOntoTarget(float duration)
+        {
+            if (targetTransform == null)
+            {
+                yield break;
+            }
+
+            // parenting keeps the world pose, so the move starts where the effect was seen
+            transformCache.parent = targetTransform;
+
+            Vector3 startPosition = transformCache.localPosition;
+            Quaternion startRotation = transformCache.localRotation;
+            Vector3 startScale = transformCache.localScale;
+
+            TimedDelay delay = new TimedDelay(duration);
+            while (!delay.finished)
+            {
+                delay.Update();
+                transformCache.localPosition = Vector3.Lerp(startPosition, Vector3.zero, delay.delta);
+                transformCache.localRotation = Quaternion.Slerp(startRotation, Quaternion.identity, delay.delta);
+                transformCache.localScale = Vector3.Lerp(startScale, Vector3.one, delay.delta);
+                yield return new WaitForEndOfFrame();
+            }
+
+            transformCache.MakeLocalIdentity();
+        }
+        #endregion
     }
 }
